When someone opens the lookup popup and decides not to pick anything, the popup refuses to close: the repository item cancels every close attempt until the grid reports a selection. That suits mandatory lookups, but it is awkward wherever a user may just want to look at the list and leave.

Please let a form or grid column choose, per repository item, that the popup may be closed with nothing selected. It should be settable in the designer, and an item that takes its settings from another must take this one too. Existing screens must behave as they do today unless they opt in.

The behaviour comes from PopupContainerControl_Closing. It has one condition: if _ucLookUpGrid.IsSelected equals false, it sets e.Cancel to true. A cancelled close leaves the popup open, so a user who opens it out of curiosity has to select something to get out. Nothing in the handler lets a form say that a particular lookup is optional; the rule is the same for every item of this type.

I don't want to remove the check. For a mandatory lookup it is presumably deliberate, and existing screens may lean on it to be sure a row was chosen. So the rule needs to become a choice, with today's behaviour as the default. A boolean on the repository item fits, because that is where the other editor settings such as DisplayColumn and ValueColumn live, and GALVAVIKLookupEdit already returns its Properties as this type, so code holding the editor reaches the new setting without any change there. I'll call it AllowCloseWithoutSelection and default it to false.

An alternative is to let a form attach its own close handler and set e.Cancel back to false. That depends on the order in which handlers run, and it makes every form repeat the same workaround. Putting the setting on the grid control instead would also be wrong: whether a popup may close is a matter for the editor, and Assign takes lookup settings over from the source item, not from the grid directly. Keeping the flag in a private field of the repository item also means that replacing the grid cannot lose it.

In the handler I return early when the option is on, before looking at IsSelected. I leave e.Cancel alone in that branch rather than forcing it to false, so if another subscriber has already cancelled the close for its own reason, that decision stands. When the option is off, execution reaches the same comparison as now and sets the same flag.

Two examples make the difference concrete. With IsSelected false and e.Cancel arriving as false, the present handler leaves e.Cancel true and the popup stays open. With the new lines and the default setting the outcome is still true; with AllowCloseWithoutSelection set to true, e.Cancel stays false and the handler no longer blocks the close. With IsSelected true, e.Cancel stays false today, and it stays false under either setting.

Assign is the place that is easy to forget. It takes ListDataSource, DisplayColumn and ValueColumn over from the source item one by one, so a new setting that is not named there would keep whatever value the receiving item already had, which is false on a new one. The DevExpress grid probably builds its in-place editors by assigning from the column's repository item, so an option set on a column would then seem to do nothing. I copy it right after ValueColumn with the same cast. The base class may also carry the source item's close handlers across; if so, both instances hold the same flag after the assignment and reach the same permission, though a later change on only one of them would not be mirrored on the other.

For the designer, the property gets a DefaultValue of false, so forms that never touch it should not gain a serialized line, and a category and short description so its purpose is clear in the property window. Those attributes come from System.ComponentModel, which the handler's CancelEventArgs already belongs to. The setter needs only to store the value, since the handler reads the field each time a close is attempted, so a change made at run time applies to the next attempt.

One thing still has to be checked: what the editor does with its value after a close with no selection. It should keep the previous value, but that logic probably sits in the editor or the grid control, and this setting does not decide it. A test should pin down that a new item has the option off and cancels an unselected close, that turning it on leaves e.Cancel false, that an e.Cancel already true stays true, and that Assign carries both true and false to the target.

@@ -20,6 +20,8 @@
 		private ucLookUpGrid _ucLookUpGrid;
 		private DevExpress.XtraEditors.PopupContainerControl _popupContainerControl;
 		private object _SelectedObject;
+		//False keeps the popup open until a row has been selected.
+		private bool _allowCloseWithoutSelection = false;
 
 		public ucLookUpGrid Grid
 		{
@@ -57,6 +59,12 @@
 
 		private void PopupContainerControl_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			if (_allowCloseWithoutSelection)
+			{
+				//The selection is optional here. A cancel requested by another handler is left as it is.
+				return;
+			}
+
 			if (_ucLookUpGrid.IsSelected == false)
 			{
 				e.Cancel = true;
@@ -114,6 +122,23 @@
 				}
 
 				_ucLookUpGrid.ValueColumn = value;
+			}
+		}
+
+		//Determines whether the user may close the popup without selecting a row.
+		//Off by default: the popup then stays open until the grid reports a selection.
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Gets or sets whether the popup can be closed when no row is selected.")]
+		public bool AllowCloseWithoutSelection
+		{
+			get
+			{
+				return _allowCloseWithoutSelection;
+			}
+			set
+			{
+				_allowCloseWithoutSelection = value;
 			}
 		}
 
@@ -148,6 +173,7 @@
 			this.ListDataSource = (item as RepositoryItemGALVAVIKLookupEdit).ListDataSource;
 			this.DisplayColumn = (item as RepositoryItemGALVAVIKLookupEdit).DisplayColumn;
 			this.ValueColumn = (item as RepositoryItemGALVAVIKLookupEdit).ValueColumn;
+			this.AllowCloseWithoutSelection = (item as RepositoryItemGALVAVIKLookupEdit).AllowCloseWithoutSelection;
 		}
 
 		public object SelectedObject
